Posts can only be sent with publish set to true, on both new posts and edits, so every upload goes live immediately. Users who want to save a post on the server and finish it later cannot. Add a "Save as Draft" choice to the form's BlogSmart menu that uploads the post the same way as Upload but without publishing it. Upload itself must behave exactly as it does today.

The Upload handler, menuItem1_Click, builds a BloggerAPI client and calls either EditPost or NewPost. In both calls the last argument, the publish flag, is the literal true. There is no other path that sends a post to the server, so the form has no way to store a post without publishing it. A half-written entry either stays on the device or goes live. The BlogSmart submenu holds only Cancel, which is the natural home for a second upload action.

The simplest route would be to copy menuItem1_Click into a second handler with false in place of true. That would duplicate the whole try/catch, the error messages and the success message. So I move the body into a private method UploadPost(bool bPublish). Upload's menuItem1_Click calls UploadPost(true), and a new menuItem4_Click calls UploadPost(false). Inside the shared method the only difference is that bPublish is passed where true was. Everything else stays the same for both actions: the strPostID check, the title wrapping for NewPost, the fault and connection messages that return early and leave the form open, and the success message followed by Close.

I considered a checkbox on the form instead of a menu item. The form is laid out in a small fixed area with every control already placed, and a menu choice needs no layout changes. The new item follows the designer pattern: a menuItem4 field, construction next to the other menu items, Text "Save as Draft", and insertion into menuItem2's items before menuItem3 so Cancel stays last.

Examples: a new post titled "Hello" with content "World", sent with Upload, today calls NewPost("", "1", user, password, "<title>Hello</title>World", true). It still does, because menuItem1_Click now passes true through. With Save as Draft, the same call carries false. An edit of post "42" through Upload still calls EditPost("42", …, BD, true), while Save as Draft calls EditPost("42", …, BD, false). What publish=false means on an edit of an already published post depends on the server. Usually it saves the change without republishing, but that is the server's choice, not the form's. The success message text is unchanged for both actions, and it shows strBlogID as before.

Callers are not affected. Both constructors keep their signatures, and other code only creates the form and looks it up among open forms. A test should pin down three things. Upload still sends publish=true for both new and edited posts. Save as Draft sends false in both branches. A fault or a WebException from either action leaves the form open, while success closes it.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Null for a new post and set by the two-argument constructor; whether it is set decides
@@ -70,6 +71,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.label1.Font = new System.Drawing.Font("Nina", 8.0F, System.Drawing.FontStyle.Regular);
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Size = new System.Drawing.Size(48, 22);
@@ -100,8 +102,11 @@
 			this.mainMenu1.MenuItems.Add(this.menuItem2);
 			this.menuItem1.Text = "Upload";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			this.menuItem2.MenuItems.Add(this.menuItem4);
 			this.menuItem2.MenuItems.Add(this.menuItem3);
 			this.menuItem2.Text = "BlogSmart";
+			this.menuItem4.Text = "Save as Draft";
+			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
 			this.menuItem3.Text = "Cancel";
 			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
 			this.Controls.Add(this.txtBlogContent);
@@ -150,6 +155,22 @@
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
+			// Write and publish post
+			UploadPost(true);
+		}
+
+		private void menuItem4_Click(object sender, System.EventArgs e)
+		{
+			// Save post on the server without publishing it
+			UploadPost(false);
+		}
+
+		/// <summary>
+		/// Sends the post as an edit or a new post; bPublish is passed to the server as the
+		/// publish flag, so false stores the post as a draft.
+		/// </summary>
+		private void UploadPost(bool bPublish)
+		{
 			// Write Post
 			BloggerAPI B = new BloggerAPI();
 			B.Url = frmMain.bsConfig.strURL;
@@ -166,14 +187,14 @@
 					BD.title = txtBlogTitle.Text;
 					BD.description = txtBlogContent.Text;
 					BD.categories = new string[] { cboBlogCategory.Text };
-					B.EditPost(strPostID, frmMain.bsConfig.strUserID, frmMain.bsConfig.strPassword, BD, true);
+					B.EditPost(strPostID, frmMain.bsConfig.strUserID, frmMain.bsConfig.strPassword, BD, bPublish);
 				}
 				else
 				{
 					// blogger.newPost takes no separate title, so the title is wrapped in title
 					// tags at the head of the content string. The new post id the server returns
 					// replaces strBlogID for the success message.
-					strBlogID = B.NewPost("", "1", frmMain.bsConfig.strUserID, frmMain.bsConfig.strPassword, "<title>" + txtBlogTitle.Text + "</title>" + txtBlogContent.Text, true );
+					strBlogID = B.NewPost("", "1", frmMain.bsConfig.strUserID, frmMain.bsConfig.strPassword, "<title>" + txtBlogTitle.Text + "</title>" + txtBlogContent.Text, bPublish );
 				}
 			}
 			catch (XmlRpcFaultException xmlRpcFaultException )
